Text shown through the scope simply disappears when its visibility becomes Ghosted: the renderer is switched off and there is no way to ask for anything softer. Labels therefore vanish, although ghosting is meant to be a faded state rather than an absent one.

Whoever sets up the text should be able to choose a color and opacity for ghosted text. It should follow the current alpha while ghosted, and the text's own color should return afterwards. Text without a chosen ghost color must keep disappearing exactly as it does today, and color animation must keep working.

The decision to hide ghosted text sits in one expression in Update: the renderer is enabled only when Alpha is above 0 and the visibility is anything but Ghosted. The comment above it says openly that no ghost materials are applied, so ghosting only hides the text. Nothing on the class lets its owner ask for another outcome, and that is the gap to close.

Since Ghosted is a visibility of its own, the gap looks more like a shortcut than a decision. I still can't make faded text the new default, because scenes probably rely on labels getting out of the way. ScopeAsset constructs this renderer with just the text object, and that construction has to compile and behave as it does now. So the choice becomes an optional, nullable GhostColor property that starts out null, and null means hidden.

The first question is which color to change. The color animation strategy reads and writes faceColor: it captures an initial value, records a lerp source and writes lerped results. If ghosting also wrote faceColor, an animation started while the text is ghosted would record the ghost color as its source, and a reset could wipe the ghost look or bring it back later. The vertex color, reached through text.color, is separate from that, and its alpha channel is the one text.alpha already drives. Putting the ghost color there keeps the two mechanisms apart.

The price is that TextMeshPro multiplies vertex color and face color when it draws. A gray ghost color on a red face gives a dark red, not gray. I find that acceptable for a tint, and arguably better, because a running face animation stays recognizable through it. It does deserve a sentence in the property's documentation so nobody expects an exact color.

A ghost material swap would be the other route, and the class hints at it with its custom material properties. Those accept values and ignore them, though, and CloneSharedMaterials is a deliberate no-op because there are no custom materials here. Introducing materials would mean handling cloning and font atlases for what is only a change of color and opacity. The vertex color does the job with none of that.

Writing the vertex color means I have to be able to put it back. I keep the text's color from before the tint in a nullable field, which also tells me whether a tint is currently applied. It is captured once on entering the tinted state, and later updates reuse the stored value; otherwise a second update would capture the ghost color itself and multiply the opacity twice. On leaving, the stored color is written back and the field is cleared. Any color that other code assigns to the text during ghosting is lost at that point, which seems a fair rule for a temporary override.

Alpha needs care because its setter writes text.alpha directly. While a tint is applied, that write would replace the faded opacity with the full one. In that state the new alpha should go into the stored color instead, and Update then derives the displayed color from it. Without a tint the setter keeps writing text.alpha exactly as before, so text that never gets a ghost color sees the same assignments as now.

Take white text with a vertex color of (1, 1, 1, 1), Alpha at 1 and a ghost color of (0.5, 0.5, 0.5, 0.4). Today, switching the visibility to Ghosted makes shouldRender false and the renderer goes off. With the new behavior the renderer stays enabled and the vertex color becomes (0.5, 0.5, 0.5, 0.4). Setting Alpha to 0.5 while ghosted makes the displayed opacity 0.2 and the remembered one 0.5. Leaving Ghosted restores (1, 1, 1, 0.5), which is what the text would hold had it never been ghosted.

A second case is text authored with a vertex alpha of 0.8 whose Alpha is never assigned. The alpha field is still 1, yet the text itself holds 0.8, since only a changed Alpha is ever written through. Computing the ghost opacity from the field would give 0.4 and, worse, restoring from the field would push the text to 1. Working from the captured color gives 0.32 while ghosted and 0.8 again afterwards, so ghosting leaves no trace.

The render condition then becomes Alpha above 0 together with either a non-ghosted visibility or a ghost opacity above 0. Treating a null ghost color as opacity 0 folds the old behavior into the same expression. It also covers a ghost color whose own alpha is 0: that text would be invisible anyway, so its renderer is disabled rather than left drawing nothing. An Alpha of 0 still disables the renderer in every state.

GhostColor can change at any time, including while the text is ghosted, so its setter has to refresh the look in that case. Outside Ghosted it should only store the value. Running Update there could enable a renderer that something else has switched off before the visibility is first set, merely because an option was configured. Setting the property back to null while ghosted restores the color and hides the text, the same result as never having chosen one.

Tests should pin the default first: with no ghost color, Ghosted disables the renderer and leaves the vertex color untouched. Then come the two examples above, including the alpha change during ghosting and the exact color on return. I would add a ghost color with zero alpha, a swap from one ghost color to another while ghosted, which must not compound the opacity, and a lerp followed by a reset during ghosting, which must leave the tint alone. The comments that describe ghosting as pure hiding need to be brought up to date as well.

@@ -1,8 +1,9 @@
 /*
  * Adapts a TextMeshPro object to the same IScopeAssetRenderer interface as ScopeAssetRenderer.
- * Alpha goes straight to the text's alpha, and alpha together with visibility decides whether the
- * text's renderer is enabled. Highlight color and custom materials are accepted and ignored. Color
- * animation works on the text's face color through a nested strategy.
+ * Alpha goes to the text's alpha, and alpha together with visibility decides whether the text's
+ * renderer is enabled. Ghosted text is hidden, unless a ghost color is set to tint its vertex color.
+ * Highlight color and custom materials are accepted and ignored. Color animation works on the
+ * text's face color through a nested strategy.
  */
 using System;
 using TMPro;
@@ -16,6 +17,10 @@
 
         private float alpha = 1f;
         private Visibility visibility = Visibility.NotInitialized;
+        private Color? ghostColor = null;
+
+        // The text's vertex color without the ghost tint. Null while no tint is applied.
+        private Color? untintedColor = null;
 
         public ScopeTextAssetRenderer(TextMeshPro text)
         {
@@ -35,7 +40,17 @@
                 if (alpha != value)
                 {
                     alpha = value;
-                    text.alpha = alpha;
+                    if (untintedColor.HasValue)
+                    {
+                        // Update derives the tinted alpha from this color.
+                        var color = untintedColor.Value;
+                        color.a = alpha;
+                        untintedColor = color;
+                    }
+                    else
+                    {
+                        text.alpha = alpha;
+                    }
                     Update();
                 }
             }
@@ -50,6 +65,26 @@
                 {
                     visibility = value;
                     Update();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Vertex color of the text while it is ghosted, or null to hide ghosted text. Its alpha is
+        /// multiplied with the text's alpha, and the face color still applies on top of it.
+        /// </summary>
+        public Color? GhostColor
+        {
+            get => ghostColor;
+            set
+            {
+                if (ghostColor != value)
+                {
+                    ghostColor = value;
+                    if (visibility == Visibility.Ghosted)
+                    {
+                        Update();
+                    }
                 }
             }
         }
@@ -83,18 +118,45 @@
         }
 
         /// <summary>
-        /// The text renders only while Alpha is above 0 and the visibility is not Ghosted. No ghost
-        /// materials are applied, so ghosting only hides the text.
+        /// The text renders only while Alpha is above 0. Ghosted text also needs a ghost color that
+        /// is not fully transparent. No ghost materials are applied.
         /// </summary>
         private void Update()
         {
-            var shouldRender = Alpha > 0 && visibility != Visibility.Ghosted;
+            UpdateGhostTint();
+
+            var ghostOpacity = ghostColor?.a ?? 0f;
+            var shouldRender = Alpha > 0 && (visibility != Visibility.Ghosted || ghostOpacity > 0);
             text.renderer.enabled = shouldRender;
         }
 
         /// <summary>
+        /// Applies the ghost color while the text is ghosted and restores the text's own vertex
+        /// color afterwards. Does nothing if no ghost color is set and no tint is applied.
+        /// </summary>
+        private void UpdateGhostTint()
+        {
+            if (visibility == Visibility.Ghosted && ghostColor.HasValue)
+            {
+                // Capture only once, so that repeated updates do not pick up the tint itself.
+                var sourceColor = untintedColor ?? text.color;
+                untintedColor = sourceColor;
+
+                var tintedColor = ghostColor.Value;
+                tintedColor.a *= sourceColor.a;
+                text.color = tintedColor;
+            }
+            else if (untintedColor.HasValue)
+            {
+                text.color = untintedColor.Value;
+                untintedColor = null;
+            }
+        }
+
+        /// <summary>
         /// LerpColors expects RecordLerpSourceColors to run first. Otherwise it lerps from the
-        /// default Color, whose components are all zero.
+        /// default Color, whose components are all zero. Only the face color is animated, so the
+        /// ghost tint on the vertex color stays intact.
         /// </summary>
         private class TextColorAnimationStrategy : IColorAnimationStrategy
         {
